A requested therapy mode only takes effect when the caller spells it exactly "PCV", "PSV", "SIMV" or "VCV". Values like "pcv" or "PSV " are silently ignored, so the mode is never written. Mode names should be accepted regardless of letter case and surrounding whitespace.

When SetTherapySetMode is in the request, the task sets writeWholeSet and passes the value to GetTherapyMode. That method compares the StringData value case-sensitively against the four literal mode names and returns null for anything else. With a null mode, the mode-group branch is skipped and no mode group is added to the write order. SetTherapySetMode is then put in neither the sent nor the not-sent collection. The caller gets a false success flag and no explanation. A value that differs only in case or has a stray space, which a user interface or configuration file can easily produce, is treated as an unknown mode.

I will make the matching tolerant inside GetTherapyMode rather than normalising the value at the call site. The same helper also decodes the mode read from the device, so both paths stay consistent and there is a single place that defines what counts as a mode name. I trim the value and compare it with string.Equals using StringComparison.OrdinalIgnoreCase. An ordinal comparison avoids culture-dependent casing rules, which could otherwise map letters unexpectedly. Strings that name no mode, such as "CPAP", still yield null, so that behaviour is unchanged. The sent record for the mode is built from modusResult.ToString(), so it is always the canonical enum name, whatever spelling the caller used.

Trim needs a non-null string, so I check t.Value for null before trimming. A null value returns null as it does today, instead of throwing. Data that is not StringData still returns null. For a device-read mode in the normal upper-case form, the result does not change. The comment above writeWholeSet and the summary of GetTherapyMode both describe the mapping, so I update them to mention case and whitespace. Tests should check that " Psv " selects PSV, that "pcv" selects PCV, and that "CPAP", a null string value and non-string data all give null.

For example, a request of { SetTherapySetMode: "pcv" } gives modusResult null today: nothing is read or written for the mode, and success is false. With the new matching it gives PCV: the PCV image is read, written last, and recorded as sent with the value "PCV". A request with "VCV" behaves exactly as before.

@@ -78,8 +78,9 @@
             Dictionary<RciCaratFaceliftParameterGroupName, List<DataName>> groupedParameters =
                 GetRciParameterGroupNames(_rciDeviceIdentity.FirmwareVersion, dictionary.Keys);
 
-            // A requested SetTherapySetMode makes the whole mode group a target; its value maps to
-            // PCV, PSV, SIMV or VCV, or to null for anything else.
+            // A requested SetTherapySetMode makes the whole mode group a target; its value maps,
+            // ignoring letter case and surrounding whitespace, to PCV, PSV, SIMV or VCV, or to null
+            // for anything else.
             bool writeWholeSet = dictionary.Keys.Contains(DataName.SetTherapySetMode);
             RciCaratFaceliftParameterGroupName? modusResult = writeWholeSet
                 ? GetTherapyMode(dictionary[DataName.SetTherapySetMode])
@@ -406,20 +407,23 @@
 
 
         /// <summary>
-        /// Matches the four mode names exactly and case-sensitively; any other string or a
-        /// non-StringData value yields null, so no mode group is chosen.
+        /// Matches the four mode names ignoring letter case and surrounding whitespace, so " pcv "
+        /// selects PCV; any other string, a null string or a non-StringData value yields null, so
+        /// no mode group is chosen.
         /// </summary>
         private static RciCaratFaceliftParameterGroupName? GetTherapyMode(Data data)
-        {           
-            if (data is StringData t)
-            {
-                if (t.Value == "PCV")
+        {
+            if (data is StringData t && t.Value != null)
+            {
+                string mode = t.Value.Trim();
+
+                if (string.Equals(mode, "PCV", StringComparison.OrdinalIgnoreCase))
                     return RciCaratFaceliftParameterGroupName.PCV;
-                if (t.Value == "PSV")
+                if (string.Equals(mode, "PSV", StringComparison.OrdinalIgnoreCase))
                     return RciCaratFaceliftParameterGroupName.PSV;
-                if (t.Value == "SIMV")
+                if (string.Equals(mode, "SIMV", StringComparison.OrdinalIgnoreCase))
                     return RciCaratFaceliftParameterGroupName.SIMV;
-                if (t.Value == "VCV")
+                if (string.Equals(mode, "VCV", StringComparison.OrdinalIgnoreCase))
                     return RciCaratFaceliftParameterGroupName.VCV;
             }
             return null;
